Interactive moments only read touch input, so in the editor or on a desktop build a held mouse button is ignored and the kicking and swipe moments cannot be played without a device. Mouse input should count as a touch when no finger is down, and it should be possible to switch this off.

Both input helpers use touches only. CanGetInputPosition reports whether Input.touchCount is above zero, and GetInputPosition reads Input.GetTouch(0).position, which throws if there is no touch. The kicking and swipe moments go through these helpers. In the editor, or on any machine without a touch screen, there are never touches, so the moments never see input and cannot be tested without deploying to a device.

I want the mouse to fill in only when there is no touch. The left mouse button being held counts as input, and Input.mousePosition is the position. Touches still come first, so on a device nothing changes. Unity's simulated mouse follows touches there, and the touch branch wins whenever a finger is down. I am adding a public static switch on Util, next to the other statics, so a moment or a test can force touch-only behaviour. It defaults to true because that is what makes editor play work.

A per-call parameter would be the other option. It would mean touching every caller, and the choice is global anyway, so a single flag is simpler. The two helpers have to agree on it. CanGetInputPosition must only report true for the mouse when GetInputPosition will then return the mouse position, or callers that check first and then read would hit the throw. Both helpers therefore check the same flag and the same touchCount condition. When the flag is off, or when there is no touch and no fallback applies, GetInputPosition still throws as before, and I am updating its comment to say so. Input.mousePosition has z equal to zero, which matches the converted touch position, so callers get the same kind of vector either way.

Examples. In the editor with the left button held at (120, 340) and no touches, CanGetInputPosition returns false today and GetInputPosition throws. With the new behaviour they return true and (120, 340, 0). With one touch at (50, 60), both versions return true and (50, 60, 0). A test should fix that touch wins over the mouse and that setting the flag to false restores the touch-only result.

@@ -16,6 +16,10 @@
 		static InteractivityTunables sTuning = null;
 		static WelcomeFlow sWelcomeTuning = null;
 		static TextureDBData sTextureDB = null;
+
+		// When true, the left mouse button stands in for a touch whenever no finger is down,
+		// so interactive moments can be played in the editor or on desktop.
+		public static bool AllowMouseInput = true;
 
 		#region Unity-ish functions
 		void Awake() {
@@ -321,13 +325,20 @@
 		 */
 		public static Vector3 GetInputPosition()
 		{
-			// Throws when there is no touch; check CanGetInputPosition first.
+			// With no touch, falls back to the mouse position when AllowMouseInput is set;
+			// otherwise throws when there is no touch, so check CanGetInputPosition first.
+			if (Input.touchCount == 0 && AllowMouseInput) {
+				return (Input.mousePosition);
+			}
 			Vector3 vInput = Input.GetTouch(0).position;
 			return (vInput);
 		}
-		// check if player is still providing input
+		// check if player is still providing input (a touch, or the left mouse button when allowed)
 		public static bool CanGetInputPosition() {
-			return (Input.touchCount > 0);
+			if (Input.touchCount > 0) {
+				return (true);
+			}
+			return (AllowMouseInput && Input.GetMouseButton(0));
 		}
 		
 		public static int TranslateDifficultyLevelToArrayIndex(DifficultyLevel diffLevel)
